When a derived connection traces a failure through the exception overload of TraceError, only the outermost exception's type name and message are logged. Wrapped failures, such as an AggregateException thrown out of a timed wait or an exception whose cause sits in its InnerException, produce a trace that names the wrapper and hides the real reason the connect, disconnect or send failed. Error traces should also name the nested causes in order, including every member of an aggregate, and stay bounded and on one line. Traces for exceptions without inner causes must read exactly as they do today.

Today the exception overload of TraceError builds one string from the message, the literal " EXCEPTION ", the exception's type name and its Message, and then hands that to the string overload. The string overload wraps it as "BriroVik {prefix} :: {text}". Nothing looks past the top-level exception. The summary comment says this on purpose: no stack trace, only type and message. That choice keeps error traces to a single readable line, and I want to keep it. The catch is that the outermost exception is often the least useful one.

This base class exists for connection types whose connect, disconnect and send calls wait up to WaitForDefault milliseconds. Timed waits like that are probably built on tasks, and a faulted Task.Wait throws an AggregateException. Traced through the current overload, that shows up as "AggregateException" and the aggregate's own message, while the exception that actually broke the pipe or timed out sits in InnerExceptions and is never named. Code that rethrows by wrapping, for example an InvalidOperationException whose cause is an IOException, hits the same problem through InnerException.

A concrete case: "open" with an InvalidOperationException saying "connect failed", which wraps an IOException saying "pipe broken". Today the text is "open EXCEPTION InvalidOperationException: connect failed". After the change it becomes "open EXCEPTION InvalidOperationException: connect failed ---> IOException: pipe broken", and it is then formatted as "BriroVik {prefix} :: …" as before. An exception with no InnerException that is not an aggregate gets nothing appended, so its trace stays identical to today's. That matters because anyone grepping existing traces should not see the common case change.

I stay away from ex.ToString(), which the framework offers and which does include inner exceptions. It also pulls in stack traces over many lines, which is exactly what the comment says this method avoids, and it would change the text of every error trace, not only wrapped ones. Appending " ---> Type: message" segments borrows the arrow the framework itself uses for inner exceptions, so it reads naturally, and it keeps the existing prefix of the line byte for byte.

AggregateException needs its own handling. Its InnerException is just the first entry of InnerExceptions. Following only InnerException would drop every other failure, for example when several sends fault together. So for an aggregate I walk all of InnerExceptions, and for anything else I follow InnerException. I use an explicit stack and push the aggregate's children in reverse, so they come out in their natural order. Each child's own chain is written before the next sibling, which is a depth-first order that matches how a reader follows causes. I test the aggregate case with an "as" cast and a null check rather than a type pattern. That keeps the new code within the older language features the file already sticks to, and it keeps the full global:: qualification the file uses everywhere, so no using directive is needed.

The output has to stay bounded. Aggregates can nest, and a flattened fan-out could otherwise produce a huge trace line. InnerException chains cannot really form cycles, since they are fixed at construction, but a cap removes any doubt. I add a private constant, MaxTracedInnerExceptions, set to 8. Once that many nested exceptions have been written and more are still pending, the text ends with " ---> ..." so the reader knows the chain was cut rather than complete. When exactly eight exist, all eight are written with no marker, because the marker only appears when something is still on the stack.

Both new helpers are private static. They touch no instance state, and derived types have no reason to call or override them. The protected surface stays the same: TraceError(Exception, string) keeps its signature, still routes through TraceError(string), and so still gets the prefix from GetTracePrefix. Derived classes need no changes. I rewrite the summary comment on the overload and extend the header comment of the file, because the first currently describes only the type name and message and would become false, and the second says nothing about exceptions.

A test should pin down several cases. A plain exception with no inner exception must give exactly the old text. A wrapped IOException must produce a single " ---> IOException: …" segment. An AggregateException holding two exceptions must list both, in order, each after its own arrow. A nested aggregate must list its contents depth first. A chain of ten wrapped exceptions must show eight segments followed by " ---> ...", and a chain of exactly eight must show no marker.

One small edge remains. An inner exception's Message can contain line breaks, and that would break the single-line property. The outer Message already has that exposure today, so I leave message text untouched rather than start rewriting it in only one place.

@@ -1,6 +1,7 @@
 /*
  * Defines an abstract disposable base whose derived types trace through the shared trace logger in
  * one format: a fixed tag, the per-type prefix from GetTracePrefix, then " :: " and the message.
+ * Exceptions are traced on the same single line, with their nested causes appended in order.
  */
 namespace Garlanix
 {
@@ -44,12 +45,25 @@
             protected const int WaitForDefault = global::Garlanix.LocalConnection.BriroVik.DefaultConnectionTimeout;
 
             /// <summary>
-            /// Logs only the exception's type name and message, not its stack trace. For example,
-            /// "open" with an IOException saying "denied" becomes "open EXCEPTION IOException:
-            /// denied" before the usual formatting.
+            /// The most nested exceptions that one error trace names before it is cut off with
+            /// " ---> ...".
             /// </summary>
-            protected void TraceError(global::System.Exception ex, string message) =>
-                TraceError($"{message} EXCEPTION {ex.GetType().Name}: {ex.Message}");
+            private const int MaxTracedInnerExceptions = 8;
+
+            /// <summary>
+            /// Logs the exception's type name and message, not its stack trace, followed by
+            /// " ---> Type: message" for each nested exception. For example, "open" with an
+            /// IOException saying "denied" becomes "open EXCEPTION IOException: denied" before the
+            /// usual formatting; had that IOException wrapped a TimeoutException saying "late",
+            /// " ---> TimeoutException: late" would follow.
+            /// </summary>
+            protected void TraceError(global::System.Exception ex, string message)
+            {
+                var text = new global::System.Text.StringBuilder();
+                text.Append(message).Append(" EXCEPTION ").Append(ex.GetType().Name).Append(": ").Append(ex.Message);
+                AppendInnerExceptions(text, ex);
+                TraceError(text.ToString());
+            }
 
             protected void TraceError(string message) =>
                 global::TraceLogger.TraceError(GetTraceText(message));
@@ -67,6 +81,46 @@
                 $"BriroVik {GetTracePrefix()} :: {message}";
 
             /// <summary>
+            /// Appends " ---> Type: message" for each exception beneath <paramref name="ex"/>, depth
+            /// first. An AggregateException contributes every entry of its InnerExceptions, any
+            /// other exception its InnerException. After MaxTracedInnerExceptions entries, if more
+            /// remain, appends " ---> ..." and stops.
+            /// </summary>
+            private static void AppendInnerExceptions(global::System.Text.StringBuilder text, global::System.Exception ex)
+            {
+                var pending = new global::System.Collections.Generic.Stack<global::System.Exception>();
+                PushInnerExceptions(pending, ex);
+                int count = 0;
+                while (pending.Count > 0)
+                {
+                    if (count == MaxTracedInnerExceptions)
+                    {
+                        text.Append(" ---> ...");
+                        return;
+                    }
+                    var inner = pending.Pop();
+                    text.Append(" ---> ").Append(inner.GetType().Name).Append(": ").Append(inner.Message);
+                    count++;
+                    PushInnerExceptions(pending, inner);
+                }
+            }
+
+            private static void PushInnerExceptions(global::System.Collections.Generic.Stack<global::System.Exception> pending, global::System.Exception ex)
+            {
+                var aggregate = ex as global::System.AggregateException;
+                if (aggregate != null)
+                {
+                    // Pushed in reverse so they are popped, and traced, in their own order.
+                    for (int i = aggregate.InnerExceptions.Count - 1; i >= 0; i--)
+                        pending.Push(aggregate.InnerExceptions[i]);
+                }
+                else if (ex.InnerException != null)
+                {
+                    pending.Push(ex.InnerException);
+                }
+            }
+
+            /// <summary>
             /// Empty by default, which leaves nothing between the tag and " :: ". Override it to
             /// identify the instance in its traces.
             /// </summary>
